Several checks in the login, cache and reset tests can pass for the wrong reason. They look once for something that should be gone or left alone, often right after the click, and never establish that it was there before. A Cancel that quietly wipes the kiosk PIN, or a cache cleared a frame after the dialog is closed, goes unnoticed. These tests should fail when the app acts without confirmation, when a signed-out start briefly opens the home screen, or when the reset had nothing to undo. No existing check may be weakened.

The tests at issue all make a negative claim: a rejected password lets nobody in, a logged-out user is not signed in again, a dismissed dialog changes nothing, a reset leaves nothing behind. Such a claim is only worth something if the opposite could have been seen. In several places here it could not, because the look comes too early, comes only once, or covers only part of the state.

The reset test is the clearest case. It opens the dialog and dismisses it with Cancel and then with Close, and only after both does it run ten frames and assert that the settings view is shown and the user folder exists. The kiosk PIN typed a few lines earlier is not looked at, and neither is KeepUserID. Yet those are two of the things that the end of the test expects to be gone.

Take a Cancel button that wrongly clears the PIN but leaves the files. Under the present lines the stored value goes from "2468" to the empty string, the settings view is still up, the folder still exists, and the combined assertion is true. After OK the test compares the PIN with the empty string and that is true as well. The test is green although Cancel destroyed a setting. With the new lines the state is compared with "2468" after each dismissal, so the first round fails and the message names the button.

The same test has a second hole at the front. It never checks that the PIN reached the settings store or that a user is being kept. If typing into the field stored nothing, the final comparison with the empty string would hold for a reset that never touches settings. If KeepUserID were already -1, the final comparison with -1 would prove nothing either. So I want both established before the dialog is opened for the first time.

The cache test has the timing form of the problem. It plants a file, asks, closes the message box and asserts File.Exists immediately, with no explicit frame run in between. Suppose closing the box wrongly starts a clearing that takes effect two frames later. File.Exists gives true at that moment and the assertion passes. The file then vanishes, and the final check for an empty folder passes too, whether or not OK does anything. When the state is watched for ten frames after Close, File.Exists turns false on the second frame and the test stops there.

The logged-out start has the opposite timing problem. It runs 60 frames in one go and then looks once for UserMenuView. A home screen that opens at frame 20 and is thrown back to the login by frame 40 is absent at frame 60, so the check passes although the comment above it says that the view never appeared. Looking after every frame makes that sentence true.

All of this calls for one small tool: run a number of frames one by one and assert a condition before the first and after each. I call it Holds and give it a text for the failure message, because a bare false from a combined condition would say little. The frame number goes into the message, so a reader can tell an immediate loss from a delayed one.

I considered using Until with a negated result, since it already polls. It suits waiting for something to happen, but here the passing case is that nothing happens, so every green run would presumably sit out the whole timeout, which is ten seconds where the login test uses it. A fixed frame count is cheaper and matches the 60 and 10 frames that the tests already use. Simply adding more RunFrames calls before the single looks would cover late effects but still miss a view that flashes up and goes away.

Being signed out deserves its own short helper on top of that, because three tests need the same condition: LoginView is there and UserMenuView is not. Requiring LoginView matters. A start that ended on neither screen would satisfy the mere absence of UserMenuView, and that is not what a logged-out player should get. The login test can use it after the rejected password, and the logged-out start can use it for its 60 frames. The reset test needs it before its last sign-in, since an automatic login left over from before could otherwise open the home screen and pass for the fresh one.

For the remembered user I also want KeepUserID checked for a value other than -1 just before logging out. The comment there says that logging out resets it to -1, and a reset is only shown if it held something else. I compare with -1 rather than with a particular id, because the test has no reason to depend on which number the server hands out. After the last start I read the value once more, so the logout is also shown to survive a restart.

In the reset test I collect the conditions in a local function, Untouched: the settings view, the Avatar.png file, the kept user id as it was read at the start, and the PIN. Looking for the file rather than the folder is the stricter form, because a file cannot exist without its folder, so the present Directory.Exists check is still implied. The PIN is read with a null-conditional call. If a dismissal wrongly restarted the app, the settings controller might briefly be missing, and I would rather see that as lost state than as an unrelated null reference.

The moment right before OK matters as much as the dismissals. The present code opens the dialog, runs one frame and clicks. If opening the dialog already did the damage, OK would take the credit. Running that one frame through Holds keeps the timing that the dialog needs and adds the proof that everything is still in place. The cache test gets the same treatment: the file is watched while each question is open, and the title is checked on the second asking too, so OK is pressed on the right box.

Two assumptions still have to be checked against the app. The PIN is probably stored as soon as it is typed, but it could be written slightly later, so I wait up to ten seconds for it instead of asserting at once. I also expect Avatar.png to stay in place once it has arrived. If a background sync replaced it by deleting it first, the frame-by-frame look could trip over that, and the folder would then be the better thing to watch.

What these tests should pin down afterwards is easy to state. Asking changes nothing, dismissing changes nothing either at once or over the next ten frames, and only OK clears or resets. A signed-out app stays on the login view until someone signs in. The final assertions on the empty cache, the missing folder and user, the -1 and the empty PIN all stay as they are, but now they follow a state in which the file, the folder, the kept user and the PIN were demonstrably there. The extra cost is a few dozen frames per test, which seems a fair price for checks that can actually fail.

@@ -33,6 +33,27 @@
         /// </summary>
         static bool At(string view) => Find(view) != null;
 
+        /// <summary>
+        /// Asserts that a state holds now and after each of the given number of frames. The frames
+        /// run one at a time, so a state that is lost and regained in between fails too, which a
+        /// single look at the end would miss. The text says in a failure what should have held.
+        /// </summary>
+        static void Holds(int frames, string what, Func<bool> state)
+        {
+            Assert.True(state(), what + " (at once)");
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                UnityPlayerLoop.RunFrames(1);
+                Assert.True(state(), what + " (frame " + frame + ")");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the login screen stays and the home screen does not open by itself.
+        /// </summary>
+        static void StaysSignedOut(int frames) =>
+            Holds(frames, "The login screen stays until someone signs in", () => At("LoginView") && !At("UserMenuView"));
+
         [Fact]
         public void LoginThroughTheLoginViewOpensTheHomeScreen()
         {
@@ -43,6 +64,9 @@
             SignIn(password: "wrong");
             Assert.True(Until(() => Text("LoginView/m_MessageBox/m_TxtMessage") != "", 10f));
             Assert.Equal(Local("message_login_error_text"), Text("LoginView/m_MessageBox/m_TxtMessage"));
+            // The message alone does not prove the rejection: the home screen must stay shut too,
+            // or the wait for it below could be met by the wrong password.
+            StaysSignedOut(10);
 
             // The second sign-in uses the default credentials and succeeds.
             SignIn();
@@ -69,6 +93,8 @@
 
             Start("LoginView");
             Opened("UserMenuView");
+            // A user is kept up to here, so the -1 after the logout is the logout's doing.
+            Assert.NotEqual(-1, CalraToApp.AppSettings.KeepUserID);
             // Logging out through the user menu returns to LoginView and resets KeepUserID to -1.
             UnityPlayerLoop.Click("UserMenuView/m_BtnUser");
             UnityPlayerLoop.Click("UserMenuView/m_BtnLogout");
@@ -77,10 +103,11 @@
             Stop();
 
             Start("LoginView");
-            // After logout, 60 frames give any automatic login time to happen, and At confirms
-            // that UserMenuView never appeared.
-            UnityPlayerLoop.RunFrames(60);
-            Assert.False(At("UserMenuView"));
+            // After logout, 60 frames give any automatic login time to happen. Every frame is
+            // looked at, so UserMenuView may not even appear for a moment.
+            StaysSignedOut(60);
+            // The logout itself outlived the restart.
+            Assert.Equal(-1, CalraToApp.AppSettings.KeepUserID);
         }
 
         [Fact]
@@ -152,13 +179,19 @@
             string cached = Path.Combine(Caching.defaultCache.path, "engine", "__data");
             Directory.CreateDirectory(Path.GetDirectoryName(cached));
             File.WriteAllText(cached, "bundle");
-            // The first click only asks. Closing the message box leaves the file in place.
+            bool Cached() => File.Exists(cached);
+            // The first click only asks. Closing the message box leaves the file in place, also
+            // over the next frames, in which a clearing started by mistake would show.
             UnityPlayerLoop.Click("SettingsView/m_BtnClearCache");
             Assert.Equal(Local("title_clear_cache"), Text("SettingsView/m_MessageBox/m_TxtTitle"));
+            Holds(10, "Asking does not clear the cache", Cached);
             UnityPlayerLoop.Click("SettingsView/m_MessageBox/m_BtnClose");
-            Assert.True(File.Exists(cached));
-            // The second time, OK empties the whole cache folder.
+            Holds(10, "Closing the question does not clear the cache", Cached);
+            // The second time, OK empties the whole cache folder. The file is still there right
+            // before the click, so nothing but OK can have removed it.
             UnityPlayerLoop.Click("SettingsView/m_BtnClearCache");
+            Assert.Equal(Local("title_clear_cache"), Text("SettingsView/m_MessageBox/m_TxtTitle"));
+            Holds(10, "Asking again does not clear the cache", Cached);
             UnityPlayerLoop.Click("SettingsView/m_MessageBox/m_BtnOk");
             Assert.Empty(Directory.GetFileSystemEntries(Caching.defaultCache.path));
         }
@@ -172,23 +205,33 @@
             UnityPlayerLoop.TypeText("GeneralSettingsView/m_InputKioskModePin", "2468");
             string user = Path.Combine(PathManager.GetOfflineFolderPath(), "1");
             Assert.True(Until(() => File.Exists(Path.Combine(user, "Avatar.png")), 10f));
+            // The kept user and the PIN are there before the reset is asked for. Otherwise the
+            // checks at the end would also pass for a reset that leaves the settings alone.
+            string Pin() => Get<ISettingsController>()?.GetSetting("kiosk-pin").GetString();
+            var kept = CalraToApp.AppSettings.KeepUserID;
+            Assert.NotEqual(-1, kept);
+            Assert.True(Until(() => Pin() == "2468", 10f));
+            bool Untouched() =>
+                At("SettingsView")
+                && File.Exists(Path.Combine(user, "Avatar.png"))
+                && CalraToApp.AppSettings.KeepUserID == kept
+                && Pin() == "2468";
             // The reset dialog is opened and dismissed twice, once with Cancel and once with
             // Close. One frame runs before each dismissal so the dialog exists to receive the
-            // click.
+            // click. Nothing may be lost while the dialog is open, nor in the ten frames after
+            // each dismissal.
             foreach (var button in new[] { "m_BtnCancel", "m_BtnClose" })
             {
                 UnityPlayerLoop.Click("SettingsView/m_BtnResetApp");
-                UnityPlayerLoop.RunFrames(1);
+                Holds(1, "Asking does not reset the app", Untouched);
                 UnityPlayerLoop.Click("SettingsView/m_ResetAppDialog/" + button);
+                Holds(10, button + " does not reset the app", Untouched);
             }
-            // Ten more frames later, the settings view is still shown and the user folder still
-            // exists.
-            UnityPlayerLoop.RunFrames(10);
-            Assert.True(At("SettingsView") && Directory.Exists(user));
-
-            // OK performs the reset and the app returns to LoginView.
+
+            // OK performs the reset and the app returns to LoginView. All is still in place right
+            // before the click, so what is gone afterwards went with OK.
             UnityPlayerLoop.Click("SettingsView/m_BtnResetApp");
-            UnityPlayerLoop.RunFrames(1);
+            Holds(1, "Asking again does not reset the app", Untouched);
             UnityPlayerLoop.Click("SettingsView/m_ResetAppDialog/m_BtnOk");
             Opened("LoginView");
             // Get may yield null while the app restarts, so the null-conditional result is
@@ -200,6 +243,9 @@
             Assert.Null(Wait(Get<CalraToDbContext>().GetUserByUsernameAsync("anna@calrato.example")));
             Assert.Equal(-1, CalraToApp.AppSettings.KeepUserID);
             Assert.Equal("", Get<ISettingsController>().GetSetting("kiosk-pin").GetString());
+            // An automatic login left over from before the reset would pass for the fresh sign-in,
+            // so the login screen has to stay for a while first.
+            StaysSignedOut(60);
             SignIn();
             Opened("UserMenuView");
         }
